Deleting a trading unit only marks it as deleted, so its row and everything linked to its LODEID are still in the database. There is no matching way to undo this, so a unit deleted by mistake can only be recovered by hand in SQL.

Please add an operation that restores a deleted unit by its code and reports how many rows it changed. If no deleted unit has that code, or a live unit is already using it, nothing should change and the result should be zero. Existing delete and update behaviour must stay as it is.

DeleteBtypeLode is a soft delete: it sets DELETETAG to 'T' on the BTYPELODE row and removes nothing. That is only worth doing if the mark can be cleared again, and the delete has no counterpart that does so. Entering the unit again is a poor substitute, because the new row would probably get a different LODEID, and the RECORDLODE row that the delete joins on would still belong to the old one. Restoring the original row keeps that link intact.

The natural shape is a sibling of the delete: RestoreBtypeLode takes the same code and database name, runs one update and returns the affected row count. I prefer this to a flag on DeleteBtypeLode. That method is an override, so its signature is not mine to change here, and a delete that sometimes restores would read badly.

Both the delete and the update find their row with the same subquery, a join of RECORDLODE and btypelode filtered on LODEUSERCODE. Restore needs exactly that lookup, so a third copy would be one more place to drift. I move it into a private helper, BtypeLodeIdSql, which returns the SELECT without its closing parenthesis. Delete and update then append only ")", while restore can first add its own condition. For those two methods the statement differs only in whitespace inside the SELECT, so the rows they match and the counts they return stay the same.

Restore needs two conditions that delete does not have. First, the lookup must only see rows whose DELETETAG is 'T'. Suppose code 001 belongs to one deleted unit and one live unit, both with RECORDLODE rows. Without the condition, the subquery yields two values after "=", and SQL Server raises an error. With it, only the deleted LODEID comes back. The same condition makes restoring a unit that was never deleted change zero rows, instead of reporting a pointless success.

Second, a restore must not leave two live units sharing a code, since delete and update identify a unit by code alone. So the statement also requires that no BTYPELODE row with that code is live. I test this with ISNULL(DELETETAG,'F')<>'T', so a row whose tag is NULL counts as live rather than slipping past the comparison. The check reads BTYPELODE directly, without the join, because a live unit lacking a RECORDLODE row still occupies its code. Keeping it in the same statement also avoids a separate query beforehand.

Take num = "001" with one matching unit. Today DeleteBtypeLode("001", db) sets its tag to 'T' and returns 1, and that is where it ends. With the new method, RestoreBtypeLode("001", db) sets it back to 'F' and returns 1, and a second call returns 0 because the lookup finds no deleted row. If a live unit has taken 001 in the meantime, the result is 0 and the deleted row keeps its 'T'. A code such as O'Neil goes through SqlValue in both the lookup and the live check, so both compare against O''Neil inside the literal.

Two limits remain. A unit without a RECORDLODE row is not found, which mirrors the delete: it could not have been deleted through that method either. If several deleted units share one code, the lookup returns several rows and SQL Server raises an error, just as the delete does for an ambiguous code. I would rather keep that than guess which unit was meant. On reach, ERPA8Top91 through ERPA8Top94 derive from ERPA8Solrarel and inherit the method. Its neighbours are overrides, though, so callers that hold the base type will probably need a declaration there too, which still has to be checked.

A test should pin down the round trip of delete and restore, with the LODEID unchanged, then the zero results for an unknown code, a live unit and a code taken by another live unit. It should also confirm that delete and update still hit the same row through the shared lookup, including with a quote in the code. The header comment lists the operations covered, so it gains restore as well.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs T-SQL against the database named by DBName for trading units in BTYPELODE and
  * the RECORDLODE, BTYPELODECUS and privilege tables linked to them. It covers insert, soft delete,
- * update and paged queries. Each method joins a statement together as a string and runs it on the
+ * restore, update and paged queries. Each method joins a statement together as a string and runs it on the
  * connection from ConnectionStringFactory.GetInstance(DBName).DBOpenCommonApp(). Values placed
  * inside quoted literals go through SqlValue first. Each paged query runs twice: once wrapped in
  * count(1) to fill the ref count, then with ROW_NUMBER windowing to return one page as the first
@@ -26,6 +26,20 @@
             // Doubling each single quote lets the value sit inside a '...' literal, so O'Neil
             // becomes O''Neil; null is returned as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按编码查找往来单位LODEID的查询语句
+        /// </summary>
+        /// <param name="num">编码</param>
+        private static string BtypeLodeIdSql(string num)
+        {
+            // The text ends inside the WHERE clause, so a caller can add further conditions before
+            // closing the subquery.
+            return string.Format(@"SELECT 
+                                       RECORDLODE.LODEID 
+                                       FROM RECORDLODE join btypelode
+                                       on recordlode.lodeid=btypelode.lodeid WHERE btypelode.LODEUSERCODE='{0}'", SqlValue(num));
         }
 
         /// <summary>
@@ -95,10 +109,28 @@
             // The LODEID comes from a join with RECORDLODE, so a unit with no RECORDLODE row is
             // not matched and 0 rows are returned. Because of "=", SQL Server raises an error if
             // the subquery yields more than one row.
-            strSql.Append(string.Format(@"SELECT 
-                                              RECORDLODE.LODEID 
-                                              FROM RECORDLODE join btypelode
-                                              on recordlode.lodeid=btypelode.lodeid WHERE btypelode.LODEUSERCODE='{0}')", SqlValue(num)));
+            strSql.Append(BtypeLodeIdSql(num) + ")");
+            return ConnectionStringFactory.GetInstance(DBName).DBOpenCommonApp().ExecuteNonQuery(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 恢复已删除的商贸型进销存往来单位
+        /// </summary>
+        /// <param name="num">编码</param>
+        /// <param name="DBName">数据库名</param>
+        public int RestoreBtypeLode(string num, string DBName)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update BTYPELODE");
+            strSql.Append(" set DELETETAG='F'");
+            strSql.Append(" where LODEID=( ");
+            // Only deleted units are looked up, so a live unit with the same code does not make
+            // the subquery yield a second row.
+            strSql.Append(BtypeLodeIdSql(num) + " and btypelode.DELETETAG='T')");
+            // Nothing is restored while a live unit uses the code, because delete and update find
+            // a unit by its code alone. A NULL DELETETAG counts as live.
+            strSql.Append(string.Format(@" and not exists (SELECT 1 FROM BTYPELODE c 
+                                              WHERE c.LODEUSERCODE='{0}' and ISNULL(c.DELETETAG,'F')<>'T')", SqlValue(num)));
             return ConnectionStringFactory.GetInstance(DBName).DBOpenCommonApp().ExecuteNonQuery(strSql.ToString());
         }
 
@@ -155,10 +187,7 @@
             strSql.Replace(",", "", strSqL, 1);
             strSql.Append(" where LODEID=( ");
             // num finds the row by its current code, while lodeusercode may give it a new one.
-            strSql.Append(string.Format(@"SELECT 
-                                                   RECORDLODE.LODEID 
-                                                   FROM RECORDLODE join btypelode
-                                                   on recordlode.lodeid=btypelode.lodeid WHERE btypelode.LODEUSERCODE='{0}')", SqlValue(num)));
+            strSql.Append(BtypeLodeIdSql(num) + ")");
 
             return ConnectionStringFactory.GetInstance(DBName).DBOpenCommonApp().ExecuteNonQuery(strSql.ToString());
         }
